The test that saves a designed client unit schema and reads its dependencies back only ever uses one dependency. A save that keeps just the first entry, or a read that pairs one entry's name with another's schema UId, passes unnoticed. We want the same round trip covered for a schema with several dependencies as well as for one. Each dependency should come back with its own values from the saved rows, and none should be missing or extra when the item is loaded from its metadata. Everything checked today must stay checked.

The present test designs a schema, gives it a single dependency called UsrHelper with a fresh SchemaUId, saves it, and reads that dependency back twice. The first read goes through a new ClientUnitSchema that carries only the item's Id, which the comment says takes its dependencies from the rows the save wrote. The second loads the item from its metadata by UId. Both reads end in Assert.Single, so the whole check rests on a collection of exactly one element.

That is the smallest non-empty collection, and it hides the mistakes that are specific to a collection. With one entry there is no second row to lose, no second row to overwrite the first, and no other name that a SchemaUId could be attached to by accident. Dependencies are a list by nature, and a define call normally names more than one module, so the one-element case is the least representative one to rely on alone.

I want the scenario to take the number of dependencies as its input and run for one and for three. The alternative is a second test beside the first, but it would repeat the package creation, the culture scope, the naming and the cleanup just to differ in one number. Simply raising the single case to three would drop the existing one-dependency scenario. xUnit's theory attributes give both cases from one body, and three rather than two means that keeping only the first and last entries also shows up.

Each dependency needs a name and a SchemaUId that belong together, so I generate them as pairs: UsrHelper1, UsrHelper2 and so on, each with its own new Guid. The body should agree with the collection, so its module list is built from the same names. For a count of one it reads [\"UsrHelper1\"] inside the C# escaping, where today it is fixed as UsrHelper; for three it lists all three names. The method name says one dependency, and the file's opening comment says the same, so both have to change to remain true.

For the rows, I first compare the count and then look for each name, requiring exactly one match before checking SchemaUId, ManagerName and CreatedInSchemaUId. Searching by name is what ties the values together: comparing a set of names and a separate set of Guids would still accept a swapped pair. Nothing in these lines promises that the rows come back in the order they were added, so I do not make the test depend on position; that would probably turn it into a check of the database's mood.

For the metadata read, today's assertion covers only that there is a single dependency and that its SchemaUId is right. I keep that strength and extend it to the collection by comparing the sorted SchemaUId values on both sides. A missing, duplicated or foreign entry makes the two sequences differ, while a different order does not. With one dependency the comparison comes down to one Guid against one Guid, which is what the present assertion demands.

Take a save that writes only the first dependency. Under the present lines the schema has only UsrHelper, one row comes back, and every assertion holds. With a count of three, the stored length is 1 where 3 is expected, and the test fails at once. Take instead a read that gives UsrHelper2 the Guid of UsrHelper3: the length is right, but the lookup for UsrHelper2 finds the wrong SchemaUId. The case with a count of one passes in both situations, which is exactly why it is not enough by itself.

Both cases create a package with the same name, but each one deletes its package in the finally block, so the second should start clean; the cases of one theory run one after the other. I leave out a count of zero, because what an unsaved or empty dependency collection returns is a separate question that the present test does not settle either.

@@ -4,8 +4,8 @@
  * stores the full metadata in a new package of the current workspace and runs
  * SchemaMetadataUtilities over that workspace. The test expects the SysSchema row to be rewritten
  * to the stripped form, and a schema read from that form to still give the body and compiled CSS.
- * The second test saves a designed schema with one dependency and reads that dependency back in
- * two ways. Both tests use the fixture's system user connection and belong to the AppConnection
+ * The second test saves a designed schema with one and with several dependencies and reads them back
+ * in two ways. Both tests use the fixture's system user connection and belong to the AppConnection
  * collection.
  */
 namespace DorraVex.Tests.Metadata
@@ -151,8 +151,10 @@
 			}
 		}
 
-		[Fact]
-		public void DesignedSchemaWithOneDependency_IsSavedAndItsDependencyReadBack() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DesignedSchemaWithDependencies_IsSavedAndItsDependenciesReadBack(int dependencyCount) {
 			// The package is made by another test class's helper and deleted in the finally block.
 			Guid packageUId = DorraVex.Tests.Core.SchemaDesignTests.CreatePackage(_userConnection, "UsrClientUnitDependency");
 			// The host's thread works in the user's culture, whose texts the save writes.
@@ -164,26 +166,35 @@
 					// A name built from the first 8 hex digits of the item UId keeps runs from
 					// colliding; the item and the instance must carry the same name.
 					item.Name = schema.Name = "UsrDependent" + item.UId.ToString("N").Substring(0, 8);
-					schema.Body = "define(\"" + schema.Name + "\", [\"UsrHelper\"], function() { return {}; });";
-					Guid helperUId = Guid.NewGuid();
-					// The dependency is created and modified in this schema; its SchemaUId is a
+					// Each name has a SchemaUId of its own, so that a swapped pair is noticed.
+					var helpers = Enumerable.Range(1, dependencyCount)
+						.Select(number => new { Name = "UsrHelper" + number, SchemaUId = Guid.NewGuid() }).ToArray();
+					string modules = string.Join(", ", helpers.Select(helper => "\"" + helper.Name + "\""));
+					schema.Body = "define(\"" + schema.Name + "\", [" + modules + "], function() { return {}; });";
+					// The dependencies are created and modified in this schema; each SchemaUId is a
 					// new Guid with no schema behind it.
-					schema.Dependencies.Add(new ClientUnitSchemaDependency {
-						UId = Guid.NewGuid(), Name = "UsrHelper", SchemaUId = helperUId, ManagerName = _manager.Name,
-						CreatedInSchemaUId = schema.UId, ModifiedInSchemaUId = schema.UId
-					});
+					foreach (var helper in helpers) {
+						schema.Dependencies.Add(new ClientUnitSchemaDependency {
+							UId = Guid.NewGuid(), Name = helper.Name, SchemaUId = helper.SchemaUId,
+							ManagerName = _manager.Name, CreatedInSchemaUId = schema.UId, ModifiedInSchemaUId = schema.UId
+						});
+					}
 					Assert.True(_manager.SaveSchema(item, _userConnection));
 					// A schema whose metadata holds no dependencies reads them from the rows that the save wrote.
 					var stored = new ClientUnitSchema(_manager) { Id = item.Id };
-					ClientUnitSchemaDependency dependency = Assert.Single(stored.Dependencies);
-					Assert.Equal("UsrHelper", dependency.Name);
-					Assert.Equal(helperUId, dependency.SchemaUId);
-					Assert.Equal(_manager.Name, dependency.ManagerName);
-					Assert.Equal(schema.UId, dependency.CreatedInSchemaUId);
-					// Loading the item from its metadata by UId must give the same single
-					// dependency.
-					Assert.Equal(helperUId, Assert.Single(_manager.GetItemFromMetaData(item.UId, _userConnection).Instance
-						.Dependencies).SchemaUId);
+					ClientUnitSchemaDependency[] storedDependencies = stored.Dependencies.ToArray();
+					Assert.Equal(dependencyCount, storedDependencies.Length);
+					foreach (var helper in helpers) {
+						ClientUnitSchemaDependency dependency = Assert.Single(storedDependencies,
+							candidate => candidate.Name == helper.Name);
+						Assert.Equal(helper.SchemaUId, dependency.SchemaUId);
+						Assert.Equal(_manager.Name, dependency.ManagerName);
+						Assert.Equal(schema.UId, dependency.CreatedInSchemaUId);
+					}
+					// Loading the item from its metadata by UId must give the same dependencies, in any order.
+					Assert.Equal(helpers.Select(helper => helper.SchemaUId).OrderBy(uId => uId),
+						_manager.GetItemFromMetaData(item.UId, _userConnection).Instance.Dependencies
+							.Select(loaded => loaded.SchemaUId).OrderBy(uId => uId));
 				}
 			} finally {
 				DorraVex.Tests.Core.SchemaDesignTests.DeletePackage(_userConnection, packageUId);
